The connection options (the Overwrite, ShowResult and PutClipboard check boxes) are barely covered by the end-to-end tests. Nothing checks that a ticked box is written to the registry on Save or comes back checked in a new dialog. Nothing checks that Copy carries the boxes over, or that Clear resets more than one of them. Overwrite is never used in an upload, and no test covers a drop with ShowResult off. Please add or sharpen cases so that each option is pinned by a visible result: the control, the registry value or the server's folder.

Today the check boxes appear in the tests in only a few places. SelectLoadsFieldsAndCheckBoxes reads them from the registry. ClearEmptiesFieldsAndResetsPort shows that Clear unticks PutClipboard. DeleteMovesHigherSlotsDown carries "Overwrite" = "True" through a slot move. ResultsWindowCountsWhatADropSent ticks ShowResult and expects a visible window. Apart from that, the options are unchecked in every direction the dialog offers. Save is only checked for Root. Copy is only checked for Name and Host. Overwrite never meets a file that already exists on the server. The path with ShowResult off is only reached through the child-process theory, and that theory measures time, not the window.

As the file stands, the tests are built around the text fields and the upload counts. So I want every job the dialog has for the boxes to leave one assertion behind. That job covers storing them, loading them, copying them, clearing them and acting on them during a drop. All of this happens through the helpers the file already uses: Check, Click, Drop, Get, SaveConfig and Remote.

For Save I tick ShowResult in NewAndSaveStoresConnectionAndListsItAgain before clicking Save. Then I read Config-0 once into a local key and assert both Root and ShowResult on it. The expected stored text is "True", the same spelling that SaveConfig writes elsewhere in the file and that DeleteMovesHigherSlotsDown expects to find after a move. The existing check that a second dialog lists "Local" stays. I keep that second dialog in a variable, select index 0, and assert that ShowResult comes back checked and Overwrite unchecked. That completes the round trip. I would rather extend this test than write a new one, because it already sets up the empty registry and the reopened dialog, and the comment about reading back from the registry only needs a few words added.

In SelectLoadsFieldsAndCheckBoxes, slot 1 has "Overwrite" = "true" and slot 0 has no Overwrite value at all. The test already moves from slot 1 back to slot 0 to show that every field is reloaded. But on the way back it only checks ConnectionName and ShowResult, and slot 0 sets ShowResult to "True" explicitly. A dialog that kept the previous Overwrite tick would pass today. One more assertion that Overwrite is unchecked after switching back covers exactly that case: a value that is absent must clear the box and not leave it as it was. I add a short comment saying so.

ClearEmptiesFieldsAndResetsPort ticks only PutClipboard before Clear. I also tick Overwrite and ShowResult and assert that all three end up unchecked. Otherwise a Clear that resets one named box by hand would look correct. The Port assertion and its comment stay untouched.

For CopyDuplicatesIntoFreeSlot, slot 0 currently holds only Name and Host. I give it "Overwrite" = "True" and "ShowResult" = "True", and I assert that Config-1 carries both. I extend the comment so it says the copy keeps the check boxes as well as the host. The free-slot and fixed-name checks stay the same.

The one behaviour I add as a new case is Overwrite during a drop. The test writes "old" into a.txt directly under Server.Root, the same way the upload test creates the www/files folders there. It connects with no root, ticks Overwrite, and drops a local a.txt holding "new". It then expects the label to read "File Upload succeeded" and Remote("a.txt") to return "new". Connect(form) with no root most likely targets the server's root folder, since ResultsWindowCountsWhatADropSent calls it the same way and the droplet theory reads Remote("a.txt") for an unrooted slot.

I deliberately leave out a matching case with Overwrite off. The file does not say whether the dialog should skip the file, report a failure, or ask. Guessing a status text there would pin a behaviour nobody has decided.

The second new case is the counterpart of the results test. It connects, unticks ShowResult explicitly, drops one file, and checks the label text and the remote content. Then it asserts that the results window is either absent or not visible. I allow null because the dialog may create the window lazily, only when it is needed. Get<ResultsForm>(form, "results") probably just returns whatever the field holds. Requiring a hidden instance would tie the test to an implementation detail the other test does not need. This also pins the in-process behaviour, where the theory only measured elapsed time in a child process.

Two concrete inputs show what changes. First, take slot 0 with Name "Local", Host "127.0.0.1", Overwrite "True" and ShowResult "True", and click Copy. Today the test only learns that Config-1 has Name "Duplicated Connection" and Host "127.0.0.1". With the new lines it also requires Config-1's Overwrite to be "True" and its ShowResult to be "True", so a copy that dropped the options now fails. Second, suppose the server already holds a.txt with "old" and the user drops a.txt with "new" and Overwrite ticked. No test today looks at that. The new case requires "File Upload succeeded" and "new" on the server.

Nothing outside this file changes. Every call goes through helpers the file already uses in the same way, and Server.Root is already combined with a path in DropUploadsFilesAndFoldersIntoRootAndSubDirectory. No existing assertion is loosened or removed. The reopened dialog in the Save test still checks the list exactly as before, now through a named variable, and no import is needed. What the new assertions pin down is this: options are stored as "True", absent options load as unchecked, Clear and Copy treat all three boxes alike, Overwrite replaces remote content, and ShowResult off keeps the results window from appearing.

@@ -27,15 +27,23 @@
 			Click(form, "New");
 			Set(form, "ConnectionName", "Local");
 			Connect(form, "/www");
+			// A ticked box is stored as the same "True" text that SaveConfig writes.
+			Check(form, "ShowResult", true);
 			Click(form, "Save");
 			Assert.Equal("Local", Get<ListBox>(form, "Connections").SelectedItem);
 			// A first connection on an empty registry lands in slot Config-0.
-			Assert.Equal("/www", Registry.CurrentUser.OpenSubKey(Key + @"\Config-0").GetValue("Root"));
+			RegistryKey saved = Registry.CurrentUser.OpenSubKey(Key + @"\Config-0");
+			Assert.Equal("/www", saved.GetValue("Root"));
+			Assert.Equal("True", saved.GetValue("ShowResult"));
 			form.Close();
 
 			// Opening a second dialog shows that the list is read back from the registry rather
-			// than kept in memory.
-			Assert.Equal(new[] { "Local" }, Get<ListBox>(Open(), "Connections").Items.Cast<string>());
+			// than kept in memory, and that the check boxes come back as they were saved.
+			ConnectionSettingsForm again = Open();
+			Assert.Equal(new[] { "Local" }, Get<ListBox>(again, "Connections").Items.Cast<string>());
+			Get<ListBox>(again, "Connections").SelectedIndex = 0;
+			Assert.True(Get<CheckBox>(again, "ShowResult").Checked);
+			Assert.False(Get<CheckBox>(again, "Overwrite").Checked);
 		}
 
 		[Fact]
@@ -53,6 +61,8 @@
 			// keeping the previous values.
 			Get<ListBox>(form, "Connections").SelectedIndex = 0;
 			Assert.Equal("Plain", Text(form, "ConnectionName"));
+			// Slot 0 has no Overwrite value, so the tick from slot 1 must not survive.
+			Assert.False(Get<CheckBox>(form, "Overwrite").Checked);
 			Assert.True(Get<CheckBox>(form, "ShowResult").Checked);
 		}
 
@@ -62,26 +72,34 @@
 			ConnectionSettingsForm form = Open();
 			Connect(form, "/www");
 			Check(form, "PutClipboard", true);
+			Check(form, "Overwrite", true);
+			Check(form, "ShowResult", true);
 			Click(form, "Clear");
 			Assert.Equal("", Text(form, "Host"));
 			Assert.Equal("", Text(form, "Root"));
 			// The test expects Clear to set Port back to 21 rather than leave it empty.
 			Assert.Equal("21", Text(form, "Port"));
+			// Clear must untick every check box, not just one of them.
 			Assert.False(Get<CheckBox>(form, "PutClipboard").Checked);
+			Assert.False(Get<CheckBox>(form, "Overwrite").Checked);
+			Assert.False(Get<CheckBox>(form, "ShowResult").Checked);
 		}
 
 		[Fact]
 		public void CopyDuplicatesIntoFreeSlot()
 		{
-			SaveConfig(0, "Local", "Host", "127.0.0.1");
+			SaveConfig(0, "Local", "Host", "127.0.0.1", "Overwrite", "True", "ShowResult", "True");
 			ConnectionSettingsForm form = Open();
 			Get<ListBox>(form, "Connections").SelectedIndex = 0;
 			// Slot 0 is taken, so the copy goes to Config-1 and is selected under the fixed name.
+			// The copy keeps the check boxes as well as the host.
 			Click(form, "Copy");
 			Assert.Equal("Duplicated Connection", Get<ListBox>(form, "Connections").SelectedItem);
 			RegistryKey copy = Registry.CurrentUser.OpenSubKey(Key + @"\Config-1");
 			Assert.Equal("Duplicated Connection", copy.GetValue("Name"));
 			Assert.Equal("127.0.0.1", copy.GetValue("Host"));
+			Assert.Equal("True", copy.GetValue("Overwrite"));
+			Assert.Equal("True", copy.GetValue("ShowResult"));
 		}
 
 		[Fact]
@@ -127,6 +145,19 @@
 		}
 
 		[Fact]
+		public void DropWithOverwriteReplacesExistingRemoteFile()
+		{
+			// A file of the same name already sits in the server's folder.
+			File.WriteAllText(Path.Combine(Server.Root, "a.txt"), "old");
+			ConnectionSettingsForm form = Open();
+			Connect(form);
+			Check(form, "Overwrite", true);
+			Drop(form, "TestDrop", LocalFile("a.txt", "new"));
+			Assert.Equal("File Upload succeeded", Text(form, "TestDrop"));
+			Assert.Equal("new", Remote("a.txt"));
+		}
+
+		[Fact]
 		public void ResultsWindowCountsWhatADropSent()
 		{
 			ConnectionSettingsForm form = Open();
@@ -139,6 +170,20 @@
 			ResultsForm results = Get<ResultsForm>(form, "results");
 			Assert.True(results.Visible);
 			Assert.Equal(new[] { "File Upload succeeded", "c.txt", "3", "1", "6" }, new[] { "Status", "ActualFile", "Files", "Directories", "Bytes" }.Select(n => Text(results, n)));
+		}
+
+		[Fact]
+		public void ResultsWindowStaysHiddenWithoutShowResult()
+		{
+			ConnectionSettingsForm form = Open();
+			Connect(form);
+			Check(form, "ShowResult", false);
+			Drop(form, "TestDrop", LocalFile("a.txt", "a"));
+			Assert.Equal("File Upload succeeded", Text(form, "TestDrop"));
+			Assert.Equal("a", Remote("a.txt"));
+			// The window may never be created; if it is, it must not be shown.
+			ResultsForm results = Get<ResultsForm>(form, "results");
+			Assert.True(results == null || !results.Visible);
 		}
 
 		[Fact]
